When the thermal scanner misbehaves, nothing in the console says why. A fully obscured view may come from aiming too far out, moving the mouse too fast, or both, and only the sum is kept. A recording cut off by deactivating the gadget, a second picture taken during the first, and movement handling that runs before any thermal stats are supplied are not explained either. We want clear console messages for those three misuses, plus an optional trace, off by default and switchable in the inspector, of the view becoming obscured or clearing and of pictures starting and finishing. Scanner behaviour must not change.

The scanner turns two separate influences into one number. At the end of movement handling, opacity becomes movementNoise plus distanceNoise, and after that the split is lost, because distanceNoise is a local value. That number matters outside this class: HackThermalRecord checks whether opacity is at least 1f on this component. So when somebody asks why the scanner counts as obscured, the useful answer is which influence pushed the sum over that bound, and nothing reports it today.

The recording coroutine has a quieter problem. It locks the camera mask, shows the indicator and waits for ThermalScannerRecordingDuration, and only after the wait does it turn mouse following back on and unlock the mask. Unity stops coroutines when their GameObject is deactivated, so deactivation during the wait means those last steps never run. The gadget then comes back with the mask still locked, and there is no message tying that state to the interrupted picture.

Overlapping pictures are a related case. Nothing around the wait notes that another recording is already running. If the duration is 2 seconds and a second picture starts 1 second after the first, the first one finishes at 2 seconds, resumes mouse following and unlocks the mask, while the second still has a second to go. Under the present lines that happens silently. With the new lines the second call logs a warning that one recording is still running and that the first to finish releases everything for all of them.

The third gap is the order of calls. Movement handling reads thermalStats.range in its first statement, and SetThermalStats is the method that supplies the object. If the handler runs first, the reader most likely gets a bare null reference from an arithmetic line, repeated each time it runs. I want one error that says SetThermalStats has not been called. I do not add an early return, because that would alter what happens next, and the purpose here is to explain the failure and not to hide it.

For that check I record the fact of the call in a boolean instead of comparing thermalStats with null. Whether ThermalStats is a class or a struct is something I would have to check, and a flag works for both. It has a limit: it shows that SetThermalStats was called, not that the argument was usable. That matches the message, which speaks only about the call. A second boolean keeps the error from repeating on every later pass through the handler.

For the obscured view I log transitions and not values. Writing the numbers on every pass would bury the console and make the interesting moment hard to find. I take opacity >= 1f just before the assignment, compare it with the same test afterwards, and write a line only when the two differ. Using the same bound as HackThermalRecord means the trace changes state exactly when that caller's test would. The serialized opacity itself supplies the previous state, so no extra history field is needed.

Take a distance noise of 0.5 and a movement noise that goes from 0.4 to 0.6. The sum goes from 0.9 to 1.1. At present opacity just becomes 1.1 and nothing says how. With the trace on, one line says the view is obscured by distance and movement together, with opacity 1.10, distance noise 0.50 and movement noise 0.60, followed by the distance from centre and the range. Neither influence reaches 1 alone, which is precisely the case a person would misjudge by eye. If the movement noise then falls back to 0.4, a single line says the view has cleared.

The trace sits behind a serialized private boolean that defaults to false, so existing scenes and prefabs stay quiet until somebody ticks it. The three misuse messages do not depend on it, since each one marks a situation that should not occur and is rare enough not to flood anything. A mouse that hovers around the bound can still produce a run of alternating lines while the trace is on; I accept that for an opt-in tool, because the flicker is itself worth seeing. Every message passes this component as context, so clicking it selects the gadget.

To know whether a recording is pending I keep a counter, not a boolean, because with two overlapping pictures a boolean would be cleared by the first to finish. I raise it after the indicator is shown, right before the wait, and lower it after the mask is unlocked. It therefore covers the only span in which deactivation can strand the coroutine, and an exception in the setup above it cannot leave the count too high.

The interruption is detected in OnDisable, but only when the GameObject is no longer active in the hierarchy. Disabling just the component leaves its coroutines running, so warning there would be false, and resetting the counter would send it below zero once the coroutine finished. When the object really is deactivated, all pending recordings are gone together, so setting the count to zero is right, and the next picture does not raise a false overlap warning. I considered restoring the mask and mouse following in the same place, but that is a behaviour change that deserves its own decision.

The picture trace gives the clue flag, opacity, movement noise and reliability noise at both ends of a recording. GameUIPanel calls TakePicture and sets reliabilityNoise, so having both values in one line lets a reader match a picture with the noise in force at that moment. Public signatures stay as they are, and so do the calculation of opacity and the sequence of steps in the coroutine.

A test should pin down that the error for missing stats appears once over several passes, that a second picture during the wait warns while one taken after the first has finished does not, and that deactivating the object mid-recording warns while disabling only the component does not. With the trace off, crossing the bound must log nothing; with it on, crossing once must give exactly one line with the right cause. Opacity should be the same in both settings.

@@ -31,6 +31,13 @@
 	private ThermalCamera thermalCamera;
 	private AudioSource snowStaticAudio;
 	private ThermalStats thermalStats;
+	// Traces when the view becomes fully obscured or clears, and when pictures start and finish.
+	// Warnings about misuse are logged regardless of this setting.
+	[SerializeField]
+	private bool logDiagnostics = false;
+	private bool thermalStatsReceived;
+	private bool missingStatsReported;
+	private int recordingsInProgress;
 	
 	public void TakePicture(bool isCorrectClue) {
 		StartCoroutine(TakePictureCo(isCorrectClue));
@@ -45,6 +52,14 @@
 		
 		recordIndicator.gameObject.SetActive(true);
 		
+		if (recordingsInProgress > 0) {
+			Debug.LogWarning(string.Format(
+				"UiGadgetThermal: picture taken while {0} recording(s) still running; the first to finish resumes mouse following and unlocks the camera mask for all",
+				recordingsInProgress), this);
+		}
+		recordingsInProgress++;
+		LogPicture("started", isCorrectClue);
+		
 		yield return new WaitForSeconds(GameSettings.instance.ThermalScannerRecordingDuration);
 		
 		recordIndicator.gameObject.SetActive(false);
@@ -58,10 +73,14 @@
 		mouseFollow.enabled = true;
 		
 		CameraController.instance.LockThermalVisionCameraMask(false);
+		
+		recordingsInProgress--;
+		LogPicture("finished", isCorrectClue);
 	}
 
 	public void SetThermalStats(ThermalStats thermalStats) {
 		this.thermalStats = thermalStats;
+		thermalStatsReceived = true;
 	}
 
 	void Start () {
@@ -103,6 +122,25 @@
 		lastMousePosition = mouseViewportPos;
 	}
 
+	void OnDisable() {
+		// Deactivating the object stops TakePictureCo during its wait, so its closing steps never
+		// run. Disabling only this component leaves the coroutine running.
+		if (recordingsInProgress > 0 && !gameObject.activeInHierarchy) {
+			Debug.LogWarning(string.Format(
+				"UiGadgetThermal: deactivated with {0} recording(s) running; mouse following was not resumed and the camera mask was not unlocked",
+				recordingsInProgress), this);
+			recordingsInProgress = 0;
+		}
+	}
+
+	void LogPicture(string stage, bool isCorrectClue) {
+		if (!logDiagnostics) return;
+
+		Debug.Log(string.Format(
+			"UiGadgetThermal: picture {0}, correct clue {1}, opacity {2:0.00}, movement noise {3:0.00}, reliability noise {4:0.00}",
+			stage, isCorrectClue, opacity, movementNoise, reliabilityNoise), this);
+	}
+
 	public void DidEquip(bool state) {
 		if (state) {
 			// Only one looped source is kept, so equipping again while it exists starts no second
@@ -114,7 +152,37 @@
 		}
 	}
 
+	// Logs only when opacity crosses 1, the point where the noise image fully covers the view.
+	void LogObscuredChange(bool wasObscured, float distanceNoise, float distance, float range) {
+		if (!logDiagnostics) return;
+
+		bool isObscured = opacity >= 1f;
+		if (isObscured == wasObscured) return;
+
+		string change;
+		if (!isObscured) {
+			change = "cleared";
+		} else if (distanceNoise >= 1f && movementNoise >= 1f) {
+			change = "obscured by distance and by movement, each on its own";
+		} else if (distanceNoise >= 1f) {
+			change = "obscured by distance";
+		} else if (movementNoise >= 1f) {
+			change = "obscured by movement";
+		} else {
+			change = "obscured by distance and movement together";
+		}
+
+		Debug.Log(string.Format(
+			"UiGadgetThermal: view {0} (opacity {1:0.00}, distance noise {2:0.00}, movement noise {3:0.00}, distance from centre {4:0.00}, range {5:0.00})",
+			change, opacity, distanceNoise, movementNoise, distance, range), this);
+	}
+
 	void HandleNoiseFromMovement() {
+		if (!thermalStatsReceived && !missingStatsReported) {
+			missingStatsReported = true;
+			Debug.LogError("UiGadgetThermal: movement handling is running but SetThermalStats has not been called, so the range is not set", this);
+		}
+
 		// The effective range is the stats range times the player's thermal range bonus, and the
 		// distance thresholds below scale with it.
 		float range = (thermalStats.range * PlayerStats.instance.GetGadgetRangeBonus(GadgetType.Thermal));
@@ -157,7 +225,9 @@
 		movementNoise = Mathf.Clamp01(movementNoise);
 
 		// add the noise
+		bool wasObscured = opacity >= 1f;
 		opacity = movementNoise + distanceNoise;
+		LogObscuredChange(wasObscured, distanceNoise, mag, range);
 		
 		lastMousePosition = mouseViewportPos;
 
